A justification records a single date, so a child who is absent for several days in a row needs one note per day, and nothing says that those notes belong together. Let a justification optionally carry a last day as well, and let callers ask whether a given calendar day is covered, whatever the time of day. Copies must keep the last day, and clearing the object must clear it. Its text form should show the last day only when there is one. Justifications with a single date must behave and print exactly as today. Storing the last day is out of scope.

The object holds one moment in time, `dfecha`, next to the entry month, the CURP and the observations. That is enough for a child who misses one day. For an absence from Monday to Friday, the only choices are five separate objects or a range written by hand into `sObservaciones`, where no code can use it. The need is therefore a second, optional date, plus one agreed answer to the question of which days the note covers.

I add a nullable `dfechaFin` that starts as null, and null means that the justification is for the single day in `dFecha`. The alternative is to start it equal to `dfecha`, but that goes wrong quickly. `dfecha` begins at `DateTime.Now` and is often replaced later through its setter, so an end date fixed at construction would go stale without anyone noticing. With null, an object that never hears about ranges keeps its present meaning.

The other obvious shape is a count of days in place of an end date. I prefer the date because it matches the type and style of the neighbouring property, and because people filling in a note usually think of the last day of absence. A count would also force a decision about whether one day is written as zero or one, and every caller would have to remember it.

For construction I add an overload that takes the end date as a fifth argument and chains to the constructor with four values. The existing signature stays as it is, so current calls resolve as they do now. The new parameter is `DateTime?`, which lets a caller hand over an optional form value directly. The copy constructor needs attention too: it copies field by field, so without its own line for `dfechaFin` a five-day note would silently become a one-day note when copied.

The coverage question belongs here and not in each command, because both dates and the meaning of a missing end live here. `CubreFecha` compares only the `Date` part of each value. This matters because the default start carries a time of day. Take a start of 5 March 2012 at 14:30 with an end of 9 March at midnight. A plain comparison of full values would reject 5 March at 08:00 and 9 March at 10:00, although both days are clearly inside the absence. With the time dropped, both give true, while 4 March and 10 March give false.

Two edge cases need a defined answer. If `dFecha` is null, as it is after `StartNullDto`, there is no first day and the method returns false, even if somebody has set an end date. If the end lies before the start, no day satisfies both comparisons, so the result is false for every day. I do not swap the two dates, since that would hide a typing mistake behind a plausible answer.

I considered rejecting a reversed range in the setter and decided against it. A new object already has the current time as its start, so a caller who fills in a past absence and happens to assign the end first would get an exception for perfectly valid data. The existing setters accept any value in any order, and the new one should behave the same way. A screen that wants to warn the user can compare the two dates once both are known.

The text form is the place where compatibility is most at risk. Today the appended part ends with the observations and a pipe, and at least one command returns this text as its result. An unconditional extra field would add a pipe to every object, including the cleared one that now yields "||||". I therefore append the end date only when it has a value, after the observations, so the existing values keep their positions. A note with observations "Gripe" and no end still finishes with "Gripe|". With an end date, the same text continues with that date, in the current culture like the first one, and one more pipe.

The derived class probably puts its own fields after this base text, so for ranged notes those fields would move by one position. That only happens for objects that use the new value, and nothing sets it yet. It still has to be checked that nobody splits that longer text by position before ranges are put to use.

`StartNullDto` must clear the new field too; otherwise a reused object would carry the end of an earlier absence into the next note. As for callers, the command that adds a justification fills a filter with `dFecha` and the observations, and the one that deletes builds its month from the year and month of `dFecha`. Both keep working on the first day alone. Saving the end date probably needs a new database parameter, which is separate work.

A test should pin down the unchanged side first: an object built from four values has a null end, covers its own day at any hour, does not cover the next day, and prints no extra pipe. Then it should build the March range, check both boundary days and the days just outside, copy it and check again. Finally, it should cover the reversed range, the null start, and an end that is gone after `StartNullDto`.

@@ -1,8 +1,9 @@
 /*
- * Records a justification note for a child: an entry month string, the CURP, a date and free-text
- * observations. It can be built empty, from four values, or as a field-by-field copy. ToString
- * appends the four values after the base text with a pipe after each, and StartNullDto sets all
- * four to null.
+ * Records a justification note for a child: an entry month string, the CURP, a date, free-text
+ * observations and, for absences of several days, an optional last day. It can be built empty,
+ * from four values, from five with the last day, or as a field-by-field copy. ToString appends
+ * the first four values after the base text with a pipe after each, then the last day if there
+ * is one, and StartNullDto sets all five to null.
  */
 using System;
 
@@ -13,10 +14,14 @@
             private String smesIngreso = "";
             private String scurpNino = "";
             /// <summary>
-            /// Starts at the local time of construction; the four-value constructor replaces it
-            /// with a date that is never null.
+            /// Starts at the local time of construction; the constructors that take a date
+            /// replace it with one that is never null.
             /// </summary>
             private DateTime? dfecha = DateTime.Now;
+            /// <summary>
+            /// Last day justified, or null when the note is only for the day in dfecha.
+            /// </summary>
+            private DateTime? dfechaFin = null;
             private String sobservaciones = "";
             
             /**
@@ -41,11 +46,26 @@
                 this.sobservaciones = sobservaciones;
             }
 
+            /**
+             * Constructor de la clase JustificacionDto para varios dias seguidos
+             * */
+            public JustificacionDto(
+                System.String smesIngreso, 
+                System.String scurpNino, 
+                DateTime dfecha, 
+                System.String sobservaciones,
+                DateTime? dfechaFin)
+                : this(smesIngreso, scurpNino, dfecha, sobservaciones)
+            {
+                this.dfechaFin = dfechaFin;
+            }
+
             public JustificacionDto(JustificacionDto dto)
             {
                 this.smesIngreso = dto.smesIngreso;
                 this.scurpNino = dto.scurpNino;
                 this.dfecha = dto.dfecha;
+                this.dfechaFin = dto.dfechaFin;
                 this.sobservaciones = dto.sobservaciones;
             }
 
@@ -67,6 +87,33 @@
                 set { dfecha = value; }                
             }
             
+            /// <summary>
+            /// Last day justified, inclusive. Null means that only the day in dFecha is justified.
+            /// The order of the two dates is not checked here.
+            /// </summary>
+            public DateTime? dFechaFin
+            {      
+                get { return dfechaFin; }
+                set { dfechaFin = value; }                
+            }
+            
+            /// <summary>
+            /// Tells whether the calendar day of fecha is justified; times of day are ignored.
+            /// Without a first day, or with a last day before the first, no day is covered.
+            /// </summary>
+            public bool CubreFecha(DateTime fecha)
+            {
+                if (this.dFecha == null)
+                {
+                    return false;
+                }
+
+                DateTime inicio = this.dFecha.Value.Date;
+                DateTime fin = (this.dFechaFin == null) ? inicio : this.dFechaFin.Value.Date;
+
+                return fecha.Date >= inicio && fecha.Date <= fin;
+            }
+            
             public System.String sObservaciones
             {      
                 get { return sobservaciones; }
@@ -84,6 +131,11 @@
                 // has cleared it. In that case the whole appended part is "||||".
                 cadena += this.dFecha + "|";
                 cadena += this.sObservaciones + "|";
+                // Only present for several days, so the text of a single-day note does not change.
+                if (this.dFechaFin != null)
+                {
+                    cadena += this.dFechaFin + "|";
+                }
                 
 
                 return cadena;
@@ -98,6 +150,7 @@
                      this.sMesIngreso = null;
                      this.sCURPNino = null;
                      this.dFecha = null;
+                     this.dFechaFin = null;
                      this.sObservaciones = null;
            }
     }
